A security handler reports ownership and its permission flags as two separate values, and leaves it to each caller to work out whether an operation is allowed. It is easy to forget that an owner is not bound by the flags, or to accept a partial match when several permissions are needed.

Callers should be able to ask the handler directly whether all, or at least one, of a set of permissions is granted, which ones are refused, and to have an UnauthorizedAccessException raised naming the refused ones. Ownership must count in every answer. The existing properties keep returning what they return today.

The handler exposes two facts about access. IsOwner asks the native object whether the document is held with owner rights, and Permissions asks it for an integer and casts that to AccessPermissions. Both getters raise any pending native exception and then return the value as it is. Nothing in them relates one fact to the other.

That relation is what a caller needs. In PDF, the permission flags restrict somebody who opens a document as a user; somebody who holds owner rights is not bound by them. So "may I do this" is a question about both properties, and the present documentation, "Gets the permissions." and "whether this instance is owner", gives no hint of that. A caller who looks only at Permissions can refuse an owner something the owner is entitled to do.

The second trap is the bit test. Suppose the native object returns 20 for the permissions, which is bits 16 and 4, the handler is not an owner, and an operation needs 24, which is bits 16 and 8. With what exists now the caller gets 20 back and combines it by hand. The common shortcut of testing whether 20 & 24 is non-zero yields 16, so the operation looks allowed although bit 8 is missing. The correct test compares the result with 24, and every caller has to remember that.

I want one place that holds the rule, and I want it to answer with the refused part rather than with a bare yes or no. GetDeniedPermissions returns an empty value for an owner and otherwise required & ~Permissions. For the example that is 24 & ~20, which is 8: exactly the missing bit. If the same handler reports ownership, the answer is 0 whatever the flags say.

The other members follow from that one. IsPermitted is true when nothing is denied, so it gives false for 24 and true for 16 or 4 or 20 in the example. DemandPermissions calls GetDeniedPermissions once and throws UnauthorizedAccessException when the result is not empty, with the refused permissions at the end of the message. Code that only wants to stop can call it without composing its own text.

IsAnyPermitted covers the case where several permissions are alternatives, for instance when a command can run in a full or a reduced form. It is true when the denied part differs from the candidates, meaning at least one bit survived. For candidates 24 the denied part is 8, so the answer is true; for candidates 8 alone the denied part is also 8, so it is false.

The empty set deserves a deliberate decision. Requiring nothing is always satisfied, so IsPermitted returns true for 0 and DemandPermissions returns quietly. Asking whether any of no candidates is granted gives false, because 0 equals 0, and that holds for an owner too. This is the usual reading of "all" and "any" over an empty set, and I state it in the documentation so that nobody takes it for a mistake.

One alternative is to make Permissions itself return everything when IsOwner is true. I reject it because it changes what an existing property returns, and somebody who displays the stored flags to an owner would suddenly see something else. Another is a separate property holding the effective permissions. That needs a value meaning "everything", and inverting zero would produce bits that probably correspond to no defined member, which then look odd when printed. Returning the denied subset avoids both problems, since it can never contain a bit the caller did not ask for.

The arithmetic stays on the enum type itself. Complement, intersection and comparison with a literal zero are all defined for any C# enum, so I need no cast to int and no assumption about which members AccessPermissions has. It is probably a flags enum, since it is filled from a single integer and named in the plural. If a member covers several bits, the rule still holds: it counts as granted only when all its bits are, and the denied value may then be just part of that member. The message shows whatever the enum renders, which can be a plain number for an unnamed combination.

The checks go through the public getters instead of calling the native functions again. That keeps the existing treatment of pending native exceptions: if reading ownership or flags fails, that exception reaches the caller and is not turned into a refusal. For an owner the flags are not read at all. IsOwner is already documented in its body as read live and never cached, and Permissions makes a native call on each access as well, so an answer reflects the handler at the moment of asking. I extend that comment and add a matching one to Permissions because the checks now rest on that property.

For a non-owner, an answer does cost two native calls, and the two reads are not atomic. I accept that. A caller combining the properties by hand has the same window today, and a stored copy would bring back the staleness the getters avoid. DemandPermissions evaluates the denied set only once, so its decision and its message cannot disagree with each other.

The members are public and non-virtual on the base class. PdfPasswordSecurityHandler and PdfCertificateSecurityHandler derive from it, so both gain the checks, and the rule that an owner is unrestricted should not vary between them. PdfDocument passes handlers to its protected save calls through getCPtr, which this does not touch. What IsOwner reports on a handler built only for saving, before any document is opened with it, still has to be checked against the native side; the checks simply follow whatever it says.

The documentation needs to point readers the right way. The class summary gains a remark that separates the raw values from the checks, and the summaries of IsOwner and Permissions say that the flags are not adjusted for ownership. I put the new members in a region of their own because the region above them is labelled as the IPdfSecurityHandler implementation, and these are probably not part of that interface.

Tests should use a document opened once with the user password and once with the owner password. For the user, a fully granted set, a partly granted set and a wholly refused set should each be put to all four members, with the partial case pinned to the exact denied bits and to the exception type. For the owner, the same sets should yield an empty denied value and no exception, while Permissions itself still returns its raw flags. The empty set should be covered for both, with true from IsPermitted and false from IsAnyPermitted.

@@ -3,6 +3,12 @@
   using System.Runtime.InteropServices;
 
   /// <summary>Base class for all security handlers.</summary>
+  /// <remarks>
+  /// <see cref="IsOwner"/> and <see cref="Permissions"/> return the two raw values that decide
+  /// about access. To find out whether an operation is allowed, use <see cref="IsPermitted"/>,
+  /// <see cref="IsAnyPermitted"/>, <see cref="GetDeniedPermissions"/> or
+  /// <see cref="DemandPermissions"/>, which take both values into account.
+  /// </remarks>
   public class PdfSecurityHandler : IEquatable<PdfSecurityHandler>, IDisposable {
     private HandleRef swigCPtr;
     private bool swigCMemOwnBase;
@@ -156,13 +162,15 @@
     #region IPdfSecurityHandler implementation
     /// <summary>
     /// Gets a value indicating whether this instance is owner.
+    /// An owner is not bound by the flags in <see cref="Permissions"/>.
     /// </summary>
     /// <value>
     /// 	<c>true</c> if this instance is owner; otherwise, <c>false</c>.
     /// </value>
     public bool IsOwner {
       get {
-        // Read live from the native object on every access, never cached.
+        // Read live from the native object on every access, never cached. The permission checks
+        // rely on this to answer for the current state of the handler.
         bool ret = DordeRoNativePINVOKE.DordeRo_Pdf_PdfSecurityHandler_IsOwner_get(swigCPtr);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         return ret;
@@ -171,10 +179,13 @@
 
     /// <summary>
     /// Gets the permissions.
+    /// These are the raw flags, they are not adjusted when <see cref="IsOwner"/> is <c>true</c>.
+    /// Use <see cref="IsPermitted"/> to check whether an operation is allowed.
     /// </summary>
     /// <value>The permissions.</value>
     public AccessPermissions Permissions {
       get {
+        // Read live as well, for the same reason as IsOwner.
         int ret = DordeRoNativePINVOKE.DordeRo_Pdf_PdfSecurityHandler_Permissions_get(swigCPtr);
         if (DordeRoNativePINVOKE.SWIGPendingException.Pending) throw DordeRoNativePINVOKE.SWIGPendingException.Retrieve();
         return (AccessPermissions)ret;
@@ -194,5 +205,78 @@
     } // EncryptionAlgorithm
 
     #endregion
+
+    #region Permission checks
+    /// <summary>
+    /// Gets those of the required permissions that this handler does not grant.
+    /// </summary>
+    /// <param name="required">The permissions to check, combined with a bitwise or.</param>
+    /// <returns>
+    /// The subset of <paramref name="required"/> that is refused. The value is empty (zero) if
+    /// everything is granted, which is always the case for an owner.
+    /// </returns>
+    public AccessPermissions GetDeniedPermissions(AccessPermissions required) {
+      // The flags only restrict users, so nothing is ever denied to an owner.
+      if (IsOwner)
+        return default(AccessPermissions);
+      // Keep only what was asked for. The result never holds a bit that is not in required.
+      return required & ~Permissions;
+    } // GetDeniedPermissions
+
+    /// <summary>
+    /// Determines whether all of the required permissions are granted.
+    /// </summary>
+    /// <param name="required">The permissions to check, combined with a bitwise or.</param>
+    /// <returns>
+    /// 	<c>true</c> if this instance is owner or if every required permission is granted;
+    /// 	otherwise, <c>false</c>. An empty set of permissions is always granted.
+    /// </returns>
+    /// <example>
+    /// A partial match is not sufficient: if only one of two required permissions is granted,
+    /// the result is <c>false</c>.
+    /// </example>
+    public bool IsPermitted(AccessPermissions required) {
+      return GetDeniedPermissions(required) == 0;
+    } // IsPermitted
+
+    /// <summary>
+    /// Determines whether at least one of the candidate permissions is granted.
+    /// </summary>
+    /// <param name="candidates">The alternative permissions, combined with a bitwise or.</param>
+    /// <returns>
+    /// 	<c>true</c> if at least one of the candidates is granted; otherwise, <c>false</c>.
+    /// 	An empty set has no candidate that could be granted, so the result is <c>false</c>
+    /// 	even for an owner.
+    /// </returns>
+    /// <remarks>
+    /// Use this if an operation can be carried out in several ways, each of them with a
+    /// permission of its own. Use <see cref="IsPermitted"/> if all permissions are needed.
+    /// </remarks>
+    public bool IsAnyPermitted(AccessPermissions candidates) {
+      // If the denied part equals the candidates, then not a single one was granted.
+      return GetDeniedPermissions(candidates) != candidates;
+    } // IsAnyPermitted
+
+    /// <summary>
+    /// Ensures that all of the required permissions are granted.
+    /// </summary>
+    /// <param name="required">The permissions to check, combined with a bitwise or.</param>
+    /// <exception cref="UnauthorizedAccessException">
+    /// This instance is not owner and at least one of the required permissions is not granted.
+    /// The message names the refused permissions.
+    /// </exception>
+    /// <remarks>
+    /// Call this before an operation that must not start without the permissions. An owner
+    /// always passes, and so does an empty set of permissions.
+    /// </remarks>
+    public void DemandPermissions(AccessPermissions required) {
+      // Evaluate only once, so that the decision and the message always agree.
+      AccessPermissions denied = GetDeniedPermissions(required);
+      if (denied != 0) {
+        throw new UnauthorizedAccessException(
+          "The security handler does not grant the required permissions: " + denied);
+      }
+    } // DemandPermissions
+    #endregion // Permission checks
   } // PdfSecurityHandler
 } // DordeRo.Pdf
